Settings problems are handled badly in the MS SQL application. If the saved settings file exists but cannot be loaded, initialisation breaks off before the settings menu is registered, so the operator has no way to correct it. If saving the form restarts the engine and that restart fails, saving corrected values later looks fine but never brings the engine back.

Initialisation should survive an unreadable file, enabling should then be refused with a clear reason until the form is saved, and a corrected form should revive the engine. Errors should say what failed, and a failed enable should leave nothing running.

There are two separate traps here, and both end with an operator who cannot tell what is wrong. The first is in OnInit. When the settings file exists, SmsServer.LoadForm runs with nothing around it, and RegisterMenuItems and the assignment of sender.Server come after it. Any exception from the load therefore skips both. The one screen where the settings could be repaired is never registered, precisely because the settings need repair.

The second trap is in OnFormPost. It saves the form and, if enabled is true, calls OnDisable and then OnEnable. OnDisable sets enabled to false. OnEnable sets it back to true only near its end, after the settings are read, the engine is started and the first message is posted. If anything in between throws, enabled stays false, although the host has not asked for the application to be disabled. The next post saves, finds enabled false, skips the restart and returns the form as though all were well.

An example makes this concrete. Suppose the engine is running and the operator posts a batch size of "abc", and GetBatchSize throws on it, as it probably does if it parses text. Under the present lines enabled goes from true to false and the exception leaves OnFormPost. The operator then posts "100". The file is saved, the condition is false, and the engine stays stopped with no hint of it.

With the new lines, the first post leaves restartPending set to true, because it is set after OnDisable has run and cleared only when OnEnable succeeds. The second post sees enabled false but restartPending true, skips the stop because there is nothing running to stop, and calls OnEnable. That succeeds with 100, so enabled becomes true and restartPending becomes false. The engine is back without anyone touching the host.

I considered simply forcing enabled back to true after a failed restart. That would make the next post try again, but it would also make the field claim that an engine runs when none does, and the next post would call StopAndWait on a stopped engine. I do not know that this call returns promptly in that state, so that still has to be checked in the engine. A separate flag keeps enabled meaning that the engine is running.

The flag must not outlive the host's own decision. If a restart fails and the host then disables the application, a later save must not start the engine behind the host's back. So OnDisable clears restartPending as its first act. That is also why OnFormPost sets it after calling OnDisable and not before, since otherwise the mark would be wiped at once.

For the load failure, swallowing the exception in OnInit alone would be worse than the present state. The form would hold its defaults, or a mixture of defaults and whatever fields the load managed to fill, and a later enable would start sending against settings nobody chose. I keep the exception in loadError and let initialisation continue, and OnEnable refuses to start while loadError is set. The refusal names the file, says to check and save the form and then enable again, and carries the reason.

Saving is what ends that refusal. Once SaveForm succeeds, the operator has had the form in hand and the file has been rewritten from it, so loadError goes back to null. If the save itself fails, loadError stays, and so does the refusal. A load failure at startup does not set restartPending: in that case OnEnable called by the host has thrown to the host directly, so the host knows, and enabling again is its step to take. The message says so.

The error texts need work too. Today an exception from reading the form reaches the caller bare, and a format error on its own does not say which of four settings is at fault. ApplySettings keeps the name of the setting being handled and puts it in the message, so the example above reads "The batch size could not be applied:" followed by the original message. I say applied and not read because the same statement also assigns to the engine, and either half might throw.

In OnFormPost the difference that matters to the operator is whether the values reached the file. A failed save now says that the settings could not be saved and were not applied, and names the file. A failure in the restart says that they were saved but the engine could not be restarted with them, followed by the inner message. I throw rather than return a text from OnFormPost, because failures already leave this method as exceptions and I do not want the host to take an error for an ordinary answer.

The exception type does change for callers: save, restart and settings failures arrive as InvalidOperationException with the original as InnerException. A host that catches Exception sees only better text. A host that catches something narrower would notice, which seems improbable for a plug-in boundary but is worth checking. The other visible difference is that OnInit no longer throws when the load fails; the same failure surfaces at OnEnable.

One smaller gap sits in OnEnable. Start runs before PostMessage, and if the posting throws, the engine has been started while enabled is still false, so a later enable would start it a second time without stopping it. The new lines raise StopNow, wait for the engine and rethrow the same exception. I do not do this when Start itself throws, since waiting for an engine that may never have come up is a risk I would be adding.

A failure in StopAndWait during a form post needs no new state. enabled is still true at that point because OnDisable clears it only after the wait, so the next post tries the whole stop and start again. The message is a little generous in that case, since it speaks of a restart when only the stop was attempted, but it remains true that the engine could not be restarted.

Tests should pin down the sequences rather than the wording. With a stub server whose LoadForm throws, OnInit must return and the menu must be registered, OnEnable must throw with the load error inside, and after a successful post OnEnable must start the engine. With a bad batch size posted while enabled, the first post throws and the second, corrected one starts the engine. The same sequence with OnDisable between the two posts must leave it stopped, and a post on an application that was never enabled must still only save.

@@ -3,7 +3,9 @@
  * shared ConfigForm and registers its menu item. OnEnable copies the form's settings into the
  * OzSendEngine and starts it, and OnDisable stops it and waits. Sent, failed and received message
  * events are handed to the engine as posted messages instead of being handled here. Posting the
- * settings form saves it and, while enabled, restarts the engine so the new settings take effect.
+ * settings form saves it and, while enabled or after a restart that failed, restarts the engine so
+ * the new settings take effect. Saved settings that cannot be loaded keep the engine from starting
+ * until the form is saved.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,19 @@
         private readonly ConfigForm configForm = new ConfigForm();
         private readonly OzSendEngine sender = new OzSendEngine();
         /// <summary>
-        /// True between OnEnable and OnDisable; OnFormPost restarts the engine only while it is
-        /// set.
+        /// True while the engine runs, from a successful OnEnable until OnDisable has stopped it.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// True after OnFormPost stopped the engine but could not start it again, so that the next
+        /// saved form retries the start.
+        /// </summary>
+        private bool restartPending;
+        /// <summary>
+        /// The failure that kept OnInit from loading the saved settings, or null. OnEnable refuses
+        /// to start while it is set; saving the form clears it.
+        /// </summary>
+        private Exception loadError;
 
         public override void OnInit()
         {
@@ -42,7 +53,16 @@
             if (new FileInfo(configFileName).Exists)
             {
                 // Without a saved file the form keeps its own defaults.
-                SmsServer.LoadForm(configForm, configFileName);
+                try
+                {
+                    SmsServer.LoadForm(configForm, configFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The menu must still be registered, or the settings could not be corrected.
+                    // OnEnable reports the failure.
+                    loadError = ex;
+                }
             }
             RegisterMenuItems();
             sender.Server = SmsServer;
@@ -64,6 +84,8 @@
 
         public override void OnDisable()
         {
+            // Once disabled, a failed restart must not be retried by the next saved form.
+            restartPending = false;
             sender.StopNow = true;
             sender.StopAndWait();
             enabled = false;
@@ -72,18 +94,52 @@
 
         public override void OnEnable()
         {
-            // Settings are read from the form on every enable, so a restart from OnFormPost picks
-            // up what was just saved.
-            sender.ConnectionString = configForm.GetConnectionString();
-            sender.UpdateAfterSelect = configForm.UpdateAfterSelect();
-            sender.BatchSize = configForm.GetBatchSize();
-            sender.StoreMessageReferences = configForm.StoreMessageReferences();
+            if (loadError != null)
+            {
+                throw new InvalidOperationException(
+                    "The send engine was not started because the settings saved in '" + configFileName +
+                    "' could not be loaded. Check the settings form and save it, then enable again. Reason: " +
+                    loadError.Message, loadError);
+            }
+            ApplySettings();
             // OnDisable raised this flag, so it is lowered again before the new run starts.
             sender.StopNow = false;
             sender.Start();
-            sender.PostMessage(this, OzMyWinMessages.WM_SEND_SOME, null, null);
+            try
+            {
+                sender.PostMessage(this, OzMyWinMessages.WM_SEND_SOME, null, null);
+            }
+            catch (Exception)
+            {
+                // The caller sees a failed start, so no engine may be left running behind it.
+                sender.StopNow = true;
+                sender.StopAndWait();
+                throw;
+            }
             enabled = true;
+            restartPending = false;
             base.OnEnable();
+        }
+
+        private void ApplySettings()
+        {
+            // Settings are read from the form on every enable, so a restart from OnFormPost picks
+            // up what was just saved. The name of the current one goes into the error message.
+            string setting = "connection string";
+            try
+            {
+                sender.ConnectionString = configForm.GetConnectionString();
+                setting = "update after select option";
+                sender.UpdateAfterSelect = configForm.UpdateAfterSelect();
+                setting = "batch size";
+                sender.BatchSize = configForm.GetBatchSize();
+                setting = "store message references option";
+                sender.StoreMessageReferences = configForm.StoreMessageReferences();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + setting + " could not be applied: " + ex.Message, ex);
+            }
         }
 
         public override bool OnMessageDeliveredToNetwork(OzApplicationSMS sms)
@@ -129,13 +185,38 @@
         {
             if (menuItemName == "MS SQL settings")
             {
-                SmsServer.SaveForm(configForm, configFileName);
+                try
+                {
+                    SmsServer.SaveForm(configForm, configFileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The settings could not be saved to '" + configFileName +
+                        "' and were not applied: " + ex.Message, ex);
+                }
+                loadError = null;
                 // While enabled, the engine is stopped and started again so it reads the saved
-                // settings; when disabled, the next OnEnable reads them.
-                if (enabled)
-                {
-                    OnDisable();
-                    OnEnable();
+                // settings; after a failed restart it is only started. When disabled, the next
+                // OnEnable reads them.
+                if (enabled || restartPending)
+                {
+                    try
+                    {
+                        if (enabled)
+                        {
+                            OnDisable();
+                        }
+                        // Set after OnDisable, which clears it; only a successful OnEnable clears
+                        // it again.
+                        restartPending = true;
+                        OnEnable();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The settings were saved, but the send engine could not be restarted with them: " +
+                            ex.Message, ex);
+                    }
                 }
                 return configForm;
             }
